Reading bars or ticks out of a historical result stops at the first record of the wrong type. `nextBar` and `nextTick` consume that record and report "no valid bar/tick", so a caller that loops until false never sees the matching records that follow it. `m_numberOfBars` and `m_numberOfTicks` also count every stored record, so a caller cannot tell in advance how many usable bars or ticks there are.

Callers should be able to opt in to passing over mismatched records and still get every matching one, and to ask how many matching records the list holds. Today's default behaviour must stay as it is.

Today `BarData.nextBar` advances the stored enumerator once. It tries to cast the current record to `Historical.IMinute` or `Historical.EODRecord`, depending on `m_intraDayBar`. If the cast fails, it falls through to the shared tail, which sets `a_validBar` to false and returns an empty `Bar`. The doc comment states the consequence directly: the enumerator has already moved on, so a caller looping until false stops at the first mismatched record even when matching ones follow. `TickData.nextTick` behaves the same way with `Historical.ITick`. A false result therefore means two different things, "end of list" and "wrong record here", and the caller has no way to tell them apart.

Callers do loop until false. The tests read bars in exactly that style, collecting volumes, closes and timestamps. So a list that mixes record types silently truncates the result. Client hands over whatever list the historical request produced, and nothing in the wrappers guarantees it is homogeneous.

I want an opt-in mode in which a mismatched record is simply passed over, so false comes back only at the real end of the list. It has to be opt-in. A caller that relies on the current stop-at-mismatch behaviour, or on the exact sequence of true/false results, must keep getting it. That means the default stays off, and the existing `BarData(bool)` and `TickData()` constructors keep their meaning. I add a private flag `m_skipMismatched` to each class. Each class also gets a public read/write property `m_skipMismatchedRecords`, named in the same style as `m_isIntraDayBar` and `m_symbol`. Each also gets a constructor overload that takes the flag. The old constructors chain to the new ones with false, so `new BarData(true)` and `new TickData()` still build exactly the objects they build today.

The loop itself is the small part. `nextBar` becomes a `while (m_iterator.MoveNext())`. When the current record converts, it returns it with true. When it does not, it either breaks out (default) or goes round again (skipping). The tail after the loop is the same empty `Bar` with false, and its comment now says that the mismatch case only reaches it when records are not being skipped. `m_iterator` is still used directly as a field. The field comment about the struct enumerator explains why this matters, so each `MoveNext` inside the loop advances the stored position and not a copy.

To keep the loop readable I move the record-to-Bar conversion into a private helper, `toBar`. It takes the record, fills an out `Bar`, and returns whether the record matched. The six field copies for each record type stay exactly as they are. They just write into `a_bar` instead of a local. The helper starts from `new Bar()`, so on a mismatch the out value is the same all-default Bar the old code returned. I considered leaving the two typed branches inline and wrapping them in the loop. With the skip check and break on top of the nested ifs, though, the control flow gets hard to follow. `TickData.nextTick` has only one branch, so there I keep the cast inline and just wrap it in the loop with the same break-unless-skipping check.

The second half of the need is knowing how many records will actually come back. `m_numberOfBars` counts `m_barList.Count`, which includes records `nextBar` rejects. With skipping on, the number of bars a caller receives is the number of matching records. So I add `m_numberOfMatchingBars` and `m_numberOfMatchingTicks`, which walk the stored list and count records of the accepted type.

For bars, the type test follows `m_intraDayBar` at the moment the property is read. I put it in a small `isMatchingRecord` helper that uses `is` against the same two types `toBar` casts to. A null entry fails both the `is` test and the `as` cast, so the count and `nextBar` agree even there.

I leave `m_numberOfBars` and `m_numberOfTicks` untouched. The comment on `m_numberOfBars` about counting every stored record remains true, and Client or COM callers may rely on them.

The new counts are totals over the whole list, not "remaining from here". They use a separate `foreach` over the list, so they do not disturb `m_iterator`. Reading one halfway through iteration does not move the enumerator or invalidate it, since nothing modifies the list.

Before `setBarList` or `setTickList` runs, the list is null and `foreach` throws `NullReferenceException`. That matches the documented behaviour of the existing count properties, and I say so in the new doc comments rather than inventing a different failure.

Take an end-of-day `BarData` whose list holds an `EODRecord` A, then an `IMinute` X, then an `EODRecord` B. With the present lines, the first `nextBar` returns A with true. The second consumes X and returns an empty Bar with false, and the caller stops; B is never read. With the new lines and the default constructor, the sequence is identical: A/true, then empty/false. With `new BarData(false, true)`, or with `m_skipMismatchedRecords` set to true, the calls give A/true, then B/true (X passed over inside the loop), then empty/false at the end. `m_numberOfBars` is 3 in every case and `m_numberOfMatchingBars` is 2.

For ticks, a list of ITick T1, a non-tick record R, then ITick T2 gives T1/true and then false today, and still does by default. With skipping on, it gives T1/true, T2/true, then false, and `m_numberOfMatchingTicks` is 2.

Edge cases: a list containing only mismatched records returns false on the first call in both modes. The skipping mode just drains the whole enumerator to get there. An empty list returns false immediately, as now.

Toggling the flag mid-iteration is harmless, because it is read on every pass through the loop. Toggling `m_isIntraDayBar` mid-iteration was already allowed and changes which type both `nextBar` and the matching count accept. Modifying the list after `setBarList` still makes the enumerator throw `InvalidOperationException` on `MoveNext`, same as before.

Tests should pin four things. First, the default mode still stops at the first mismatched record. Second, skipping mode returns every matching record in order and then a single false. Third, the matching counts equal the number of true results from a full skipping loop, while `m_numberOfBars` and `m_numberOfTicks` keep counting everything. Fourth, the one-argument `BarData` constructor and the parameterless `TickData` constructor leave skipping off.

I also rewrite the `nextBar` and `nextTick` doc comments, because their description of stopping at a mismatch is now only true of the default mode.

@@ -38,6 +38,11 @@
         /// Chooses which record type nextBar accepts: IMinute when true, EODRecord when false.
         /// </summary>
         private bool m_intraDayBar;
+        /// <summary>
+        /// When true, nextBar passes over records of the wrong type instead of reporting them as
+        /// the end of the data.
+        /// </summary>
+        private bool m_skipMismatched;
         public int m_numberOfBars 
         { 
             // Counts every stored record, including any that nextBar would reject as the wrong
@@ -76,6 +81,40 @@
 
     
 
+        public bool m_skipMismatchedRecords
+        {
+            get
+            {
+                return m_skipMismatched;
+            }
+            set
+            {
+                m_skipMismatched = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the stored records of the type the current m_isIntraDayBar setting accepts,
+        /// which is how many bars a caller that skips mismatched records receives over the whole
+        /// list. It does not move the nextBar position. Like m_numberOfBars it throws
+        /// NullReferenceException before setBarList.
+        /// </summary>
+        public int m_numberOfMatchingBars
+        {
+            get
+            {
+                int count = 0;
+                foreach (Historical.IRecord record in m_barList)
+                {
+                    if (isMatchingRecord(record))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         private List<Historical.IRecord> m_barList;
         /// <summary>
         /// List enumerators are structs, so this one is kept in a mutable field; MoveNext advances
@@ -88,8 +127,18 @@
         /// Client passes true for minute-bar requests and false for end-of-day requests.
         /// </summary>
         public BarData(bool a_intraDayBar)
+            : this(a_intraDayBar, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; a_skipMismatchedRecords set to true makes nextBar pass over records of
+        /// the wrong type instead of stopping at them.
+        /// </summary>
+        public BarData(bool a_intraDayBar, bool a_skipMismatchedRecords)
         {
             m_intraDayBar = a_intraDayBar;
+            m_skipMismatched = a_skipMismatchedRecords;
         }
 
         ~BarData()
@@ -111,53 +160,84 @@
         }
 
         /// <summary>
-        /// Advances one record and copies its six fields into a new Bar, setting a_validBar to
-        /// true. It returns an empty Bar with false at the end of the list, or when the record is
-        /// not the type m_intraDayBar expects. In the second case the enumerator has still moved
-        /// on, so a caller looping until false stops at the first mismatched record even if
-        /// matching ones follow.
+        /// Advances to the next record and copies its six fields into a new Bar, setting
+        /// a_validBar to true. It returns an empty Bar with false at the end of the list. A record
+        /// that is not the type m_intraDayBar expects is consumed either way: by default it also
+        /// ends the walk with an empty Bar and false, so a caller looping until false stops there
+        /// even if matching records follow; with m_skipMismatchedRecords set, nextBar moves past
+        /// it and keeps looking, returning false only at the end of the list.
         /// </summary>
         public Bar nextBar(out bool a_validBar)
         {
-            if (m_iterator.MoveNext())
-            {
-                if (m_intraDayBar)
-                {
-                    Historical.IMinute intraDayBar = m_iterator.Current as Historical.IMinute;
-                    if (intraDayBar != null)
-                    {
-                        Bar bar = new Bar();
-                        bar.m_high = intraDayBar.High;
-                        bar.m_low = intraDayBar.Low;
-                        bar.m_open = intraDayBar.Open;
-                        bar.m_close = intraDayBar.Close;
-                        bar.m_volume = intraDayBar.Volume;
-                        bar.m_timeStamp = intraDayBar.Timestamp;
-                        a_validBar = true;
-                        return bar;
-                    }
-                }
-                else
-                {
-                    Historical.EODRecord dayBar = m_iterator.Current as Historical.EODRecord;
-                    if (dayBar != null)
-                    {
-                        Bar bar = new Bar();
-                        bar.m_high = dayBar.High;
-                        bar.m_low = dayBar.Low;
-                        bar.m_open = dayBar.Open;
-                        bar.m_close = dayBar.Close;
-                        bar.m_volume = dayBar.Volume;
-                        bar.m_timeStamp = dayBar.Timestamp;
-                        a_validBar = true;
-                        return bar;
-                    }
-                }
-            }
-
-            // Reached at the end of the list, or after a record of the wrong type was consumed.
+            while (m_iterator.MoveNext())
+            {
+                Bar bar;
+                if (toBar(m_iterator.Current, out bar))
+                {
+                    a_validBar = true;
+                    return bar;
+                }
+
+                if (!m_skipMismatched)
+                {
+                    break;
+                }
+            }
+
+            // Reached at the end of the list, or after a record of the wrong type was consumed
+            // while mismatched records are not being skipped.
             a_validBar = false;
             return new Bar();
+        }
+
+        /// <summary>
+        /// True when a_record is the record type that m_intraDayBar selects.
+        /// </summary>
+        private bool isMatchingRecord(Historical.IRecord a_record)
+        {
+            if (m_intraDayBar)
+            {
+                return a_record is Historical.IMinute;
+            }
+            return a_record is Historical.EODRecord;
+        }
+
+        /// <summary>
+        /// Copies a matching record's fields into a_bar and returns true; for any other record
+        /// a_bar is an empty Bar and the result is false.
+        /// </summary>
+        private bool toBar(Historical.IRecord a_record, out Bar a_bar)
+        {
+            a_bar = new Bar();
+            if (m_intraDayBar)
+            {
+                Historical.IMinute intraDayBar = a_record as Historical.IMinute;
+                if (intraDayBar != null)
+                {
+                    a_bar.m_high = intraDayBar.High;
+                    a_bar.m_low = intraDayBar.Low;
+                    a_bar.m_open = intraDayBar.Open;
+                    a_bar.m_close = intraDayBar.Close;
+                    a_bar.m_volume = intraDayBar.Volume;
+                    a_bar.m_timeStamp = intraDayBar.Timestamp;
+                    return true;
+                }
+            }
+            else
+            {
+                Historical.EODRecord dayBar = a_record as Historical.EODRecord;
+                if (dayBar != null)
+                {
+                    a_bar.m_high = dayBar.High;
+                    a_bar.m_low = dayBar.Low;
+                    a_bar.m_open = dayBar.Open;
+                    a_bar.m_close = dayBar.Close;
+                    a_bar.m_volume = dayBar.Volume;
+                    a_bar.m_timeStamp = dayBar.Timestamp;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -189,6 +269,44 @@
             } 
         }
 
+        /// <summary>
+        /// When true, nextTick passes over records that are not ITick instead of reporting them as
+        /// the end of the data.
+        /// </summary>
+        private bool m_skipMismatched;
+        public bool m_skipMismatchedRecords
+        {
+            get
+            {
+                return m_skipMismatched;
+            }
+            set
+            {
+                m_skipMismatched = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the stored ITick records, which is how many ticks a caller that skips
+        /// mismatched records receives over the whole list. It does not move the nextTick
+        /// position, and throws NullReferenceException until setTickList has stored a list.
+        /// </summary>
+        public int m_numberOfMatchingTicks
+        {
+            get
+            {
+                int count = 0;
+                foreach (Historical.IRecord record in m_tickList)
+                {
+                    if (record is Historical.ITick)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         private List<Historical.IRecord> m_tickList;
         /// <summary>
         /// Kept as a mutable field for the same reason as in BarData, so each MoveNext advances the
@@ -197,8 +315,17 @@
         private List<Historical.IRecord>.Enumerator m_iterator;
 
         public TickData()
-        {
-
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// a_skipMismatchedRecords set to true makes nextTick pass over records that are not
+        /// ITick instead of stopping at them.
+        /// </summary>
+        public TickData(bool a_skipMismatchedRecords)
+        {
+            m_skipMismatched = a_skipMismatchedRecords;
         }
 
         ~TickData()
@@ -216,12 +343,13 @@
         }
 
         /// <summary>
-        /// Returns false at the end of the list, or when the next record is not an ITick; that
-        /// record is consumed either way.
+        /// Returns false at the end of the list. A record that is not an ITick is consumed either
+        /// way; by default it also makes nextTick return false, while with m_skipMismatchedRecords
+        /// set nextTick moves on to the next ITick and returns false only at the end of the list.
         /// </summary>
         public Tick nextTick(out bool a_validTick)
         {
-            if (m_iterator.MoveNext())
+            while (m_iterator.MoveNext())
             {
                 Historical.ITick tick = m_iterator.Current as Historical.ITick;
                 if (tick != null)
@@ -232,6 +360,11 @@
                     t.m_timeStamp = tick.Timestamp;
                     a_validTick = true;
                     return t;
+                }
+
+                if (!m_skipMismatched)
+                {
+                    break;
                 }
             }
 
